The two ways of opening the Shop_Exchange scene leave different scene data behind. Opening it from a gasha stores no exchange tab. Opening it any other way stores neither the gasha CN nor the gasha tab. The scene reads all of these values, so what it gets for a missing one depends on how absent keys are treated.

Every load should store the same five keys. With no exchange tab chosen, the value should be None. With no gasha involved, the gasha CN and tab should be 0. Existing calls, key names and the values already stored must stay as they are.

The general Load creates a dictionary and writes three keys into it: the scene tab, the exchange tab and the back scene, each cast to int. The gasha overload creates a dictionary of its own and writes four: the gasha CN, the gasha tab, the scene tab fixed to Charge and the back scene fixed to Gasha. Only the scene tab and the back scene appear in both sets. The other three keys exist or not depending on which overload ran, and the comment on the gasha overload even says that it stores no exchangeTabType key.

This matters because the scene on the other side is the same in both cases. Shop_ExchangeScene asks the loader for all five keys through GetInt, casting three of them back to their enums. For an absent key it relies on whatever GetInt does then, which is probably to return 0, though that still has to be checked. This loader knows what an unused value should be, so it should say so, and not leave the meaning of a gap to a general lookup.

The cause is that each overload assembles its own dictionary by hand. Nothing ties the two key sets together, and a sixth key could just as easily be written in one and forgotten in the other. The casts to int are repeated as well, while the comment telling readers to cast back sits only in the general Load.

The smallest remedy would be to add one assignment to the gasha overload and two to the general Load. That closes today's gaps but keeps two hand-kept lists that have to agree. I prefer a private CreateSceneData that takes the three enum values, writes all five keys and returns the dictionary. The general Load then passes its arguments on, and the gasha overload starts from the same complete data and replaces the two gasha values. The enum parameters also keep the casts in one place, beside the comment that explains them.

I considered having the gasha overload call the general Load, but that one goes straight on to the generic load, so there would be no moment to put the gasha values in. Widening the public signature with two optional gasha parameters is possible too, but then a caller could pass a gasha CN together with a back scene that has nothing to do with a gasha. A private helper leaves both public signatures exactly as they are.

Take a load with the Exchange tab, the Limited exchange tab and Home as the back scene, which is how CharacterList and EnergySell open the shop. Today the dictionary holds the ints of those three values and nothing else. Under the new lines it holds the same three ints plus backGashaCN = 0 and backGashaTab = 0. Now take a gasha whose gasha_cn is 12 and whose tab is 2. Today that gives four keys: 12, 2, the int of Charge and the int of Gasha. Afterwards those four are the same, and exchangeTabType is present with the int of None, which is also the default that the general Load declares for that parameter.

One detail deserves care: the types of the stored gasha values. I do not want the helper to take them as int parameters, because that could convert them on the way. Assigning data.gasha_cn and data.tab directly into the dictionary, as happens now, boxes exactly what is boxed today. The placeholders are plain int zeros, which suits a reader that uses GetInt. The order in the gasha overload matters too: the helper has to run first, otherwise its zeros would overwrite the real CN and tab.

Several comments stop being true and have to follow. The header describes the two loads as storing different things, the summary above the key names says that the gasha keys are filled only by the gasha overload, and the summary on that overload mentions the missing exchange tab key. The Japanese remarks about always using the charge tab and always returning to the gasha still hold, so they move next to the arguments they explain.

A test should pin the key set for both overloads: five keys each, every time. For the general Load it should check that the three ints match the arguments and that both gasha values are 0, including a call with no arguments. For the gasha overload it should check that the CN and tab come through as given, that the scene tab is Charge, that the back scene is Gasha and that the exchange tab is None. It is also worth checking that GetInt does not treat an explicit 0 differently from an absent key anywhere the scene depends on it. I expect no difference, but that is the one assumption here that rests on the base loader.

@@ -1,6 +1,7 @@
 /*
- * Loads the Shop_Exchange scene after a ReqShopInfo request. The general Load stores the page tab,
- * exchange tab and back-scene choice as ints. The gasha overload stores the gasha's CN and tab and
+ * Loads the Shop_Exchange scene after a ReqShopInfo request. Every load stores the same five keys,
+ * built by CreateSceneData. The general Load takes the page tab, exchange tab and back-scene choice
+ * and leaves the gasha keys at 0. The gasha overload stores the gasha's CN and tab and
  * forces the Charge tab with Gasha as the back scene. IEProc fades out and shows the loading
  * indicator around the scene load.
  */
@@ -10,7 +11,8 @@
 public class SceneLoader_Shop_Exchange : SceneLoader
 {
     /// <summary>
-    /// Keys for the scene data. The two backGasha keys are filled only by the gasha overload.
+    /// Keys for the scene data. Every load stores all five. The two backGasha keys are 0 unless the
+    /// gasha overload fills them.
     /// </summary>
     public static readonly string sceneParamName_sceneTabType = "sceneTabType";
     public static readonly string sceneParamName_exchangeTabType = "exchangeTabType";
@@ -35,32 +37,24 @@
         PageManagerExchange.ExchangePageTabType exchangeTabType = PageManagerExchange.ExchangePageTabType.None,
         SceneLoader_Shop_Exchange.BackSceneType backSceneType = SceneLoader_Shop_Exchange.BackSceneType.None)
     {
-        var data = new Dictionary<string, object>();
-
-        // Enums are cast to int before storage, so readers must cast back from int.
-        data[sceneParamName_sceneTabType] = (int)sceneTabType;
-        data[sceneParamName_exchangeTabType] = (int)exchangeTabType;
-        data[sceneParamName_backSceneType] = (int)backSceneType;
-
-        Load<SceneLoader_Shop_Exchange>(data);
+        Load<SceneLoader_Shop_Exchange>(CreateSceneData(sceneTabType, exchangeTabType, backSceneType));
     }
 
     /// <summary>
-    /// Stores no exchangeTabType key, unlike the general Load, and reads gasha_cn and tab straight
-    /// from data.
+    /// Stores None as the exchange tab, and reads gasha_cn and tab straight from data.
     /// </summary>
     public static void Load(HERO.Net.Master.MstGasha.Gasha data)
     {
-        var param = new Dictionary<string, object>();
+        var param = CreateSceneData(
+            // 常にチャージタブ.
+            Shop_ExchangeScene.ShopExchangeSceneTabType.Charge,
+            PageManagerExchange.ExchangePageTabType.None,
+            // ガシャから来た場合は常にガシャに戻す.
+            SceneLoader_Shop_Exchange.BackSceneType.Gasha);
 
+        // Replaces the zeros that CreateSceneData stores for these two keys.
         param[sceneParamName_backGashaCN] = data.gasha_cn;
         param[sceneParamName_backGashaTab] = data.tab;
-
-        // 常にチャージタブ.
-        param[sceneParamName_sceneTabType] = (int)Shop_ExchangeScene.ShopExchangeSceneTabType.Charge;
-
-        // ガシャから来た場合は常にガシャに戻す.
-        param[sceneParamName_backSceneType] = (int)SceneLoader_Shop_Exchange.BackSceneType.Gasha;
 
         Load<SceneLoader_Shop_Exchange>(param);
     }
@@ -85,4 +79,26 @@
         //ローディング中モード解除
         NowLoadingManager.IsEnabled = false;
     }
+
+    /// <summary>
+    /// Builds the scene data with all five keys, so the scene finds each one whichever Load ran.
+    /// </summary>
+    private static Dictionary<string, object> CreateSceneData(
+        Shop_ExchangeScene.ShopExchangeSceneTabType sceneTabType,
+        PageManagerExchange.ExchangePageTabType exchangeTabType,
+        SceneLoader_Shop_Exchange.BackSceneType backSceneType)
+    {
+        var data = new Dictionary<string, object>();
+
+        // Enums are cast to int before storage, so readers must cast back from int.
+        data[sceneParamName_sceneTabType] = (int)sceneTabType;
+        data[sceneParamName_exchangeTabType] = (int)exchangeTabType;
+        data[sceneParamName_backSceneType] = (int)backSceneType;
+
+        // ガシャ以外から来た場合は0のまま.
+        data[sceneParamName_backGashaCN] = 0;
+        data[sceneParamName_backGashaTab] = 0;
+
+        return data;
+    }
 }
